Binding a ContextMenuBox to any hierarchical data source other than a site map breaks serialization. Each node is read as if it had "title" and "url" properties holding strings. An XML data source node without a url attribute, or a custom hierarchy node without either property, throws while items are filled. A non-string value throws an invalid cast. XML nodes also cannot supply an image.

Nodes that lack one of these values should still become menu items, with text and URL taken from the node's standard navigation data where available. Non-string values should become text, and an img value should work for every source, not only site maps.

When the control is serialized, fillItems asks the data source for its root view and hands the enumerable to fillLevel. fillLevel turns every node that has hierarchy data into a MenuActionItem. For each node it calls DataBinder.GetPropertyValue(data, "title") and DataBinder.GetPropertyValue(data, "url") and casts both results straight to string. The image comes only from a SiteMapNode's custom img attribute. Any other kind of hierarchy data gets no image at all.

This works for site maps because SiteMapNode has Title and Url properties, and the name lookup ignores case. It fails for any other source whose nodes lack either value or hold non-strings. DataBinder.GetPropertyValue does not return null for an unknown name. It throws an HttpException saying the container has no property with that name.

With an XML data source, the node's attributes are exposed as properties through its type descriptor. A node written as an item element with only a title attribute of "Open" therefore makes the url lookup throw, and serialization of the whole menu aborts. A custom IHierarchyData implementation that uses other property names fails the same way on "title". If a property exists but holds an int or some other non-string value, the cast throws an InvalidCastException. So in practice the only sources that work are those whose nodes all carry both values as strings.

The fix should keep the meaning of the lookup but change what happens when a property is missing or is not a string. I want a small private helper that reads a named value from a node as text. It looks the name up with TypeDescriptor.GetProperties(container).Find(name, true). That is the same case-insensitive, descriptor-based matching DataBinder uses, so every property that resolves today resolves to the same descriptor and gives the same value. This includes SiteMapNode.Title and Url and XML attributes.

The difference is at the edges. A missing descriptor gives null instead of an exception. A null or DBNull value also gives null. A string is returned as it is, so nothing about site maps changes. Any other value goes through Convert.ToString with the current culture, which needs a System.Globalization import.

I also want the helper to look at IHierarchyData.Item when the node itself has no such property. Custom hierarchies are often thin wrappers whose Item is the real business object. Looking there lets an object with a Title property bind without needing its own wrapper properties. The helper skips this step when Item is null or is the node itself, which is how SiteMapNode reports its Item, so nothing is read twice. This second step runs only when the first lookup finds nothing, so site maps and XML nodes that already have the property are unaffected.

For the text and URL, a missing property should fall back to something meaningful rather than stay empty. Both SiteMapNode and the XML hierarchy data implement INavigateUIData, and that interface is the standard way hierarchical navigation controls pick a display name and a target. So fillLevel uses INavigateUIData.Name when "title" yields null, and INavigateUIData.NavigateUrl when "url" yields null.

For a site map node the title and url properties always exist, so the fallback never runs and the item is built exactly as before. For the XML example, the item gets the text "Open". Its URL is whatever the node reports as its navigate URL. If that is null or empty, the existing string.IsNullOrEmpty check leaves the item's default NavigateUrl untouched, just as an empty url did before.

For images, site map nodes keep using node["img"]. That indexer goes through custom attributes and resources in a way a property descriptor would not, so I leave that path alone. Every other node now goes through the same helper with the name "img". An XML node with an img attribute therefore gets an image, and nodes without one still get none. This is the only new visible behavior for data that worked before, and it is what the task asks for. The comment stating that images come only from site map nodes becomes false and has to be rewritten.

I considered catching the HttpException around the existing DataBinder calls. That would treat every binding failure, including a throwing property getter, as "no value", and exceptions as control flow would run for every node of a large hierarchy. I also considered special-casing the XML hierarchy type. That would leave custom hierarchies broken and would not fix the cast. Looking up the descriptor directly handles both cases with one rule and keeps the existing matching semantics.

The edge cases matter. A node whose title property exists but is null now yields null instead of a null cast. The INavigateUIData fallback then applies. For a SiteMapNode, Name returns the same title anyway. MenuActionItem.Text still receives null when the node has neither a title nor navigation data, as it could before. Skipping nodes without hierarchy data, inserting at the front of the collection, and recursing into children only when oneLevel is false all stay as they are. The order in which items land in the collection does not change.

Callers are unaffected in signature. SerializingControl still calls fillItems(items, false). MenuBox calls fillItems(designItems, true) to build its design-time items, and that call probably benefits as well. Design-time sample data is unlikely to carry a url property, so the designer preview probably stops failing on it too; that still has to be checked against the designer's sample hierarchy. JScriptSerializeLinkedControlID, the Command event and rendering are not involved.

The class header comment says items come from a hierarchical data source such as a site map, and that fillLevel inserts MenuActionItem objects. I want it to also say that each node's text, URL and image are read from its title, url and img values where it has them. That keeps the overview honest about how nodes are mapped. The in-line comment in fillLevel about DataBinder and casting to string also has to change.

Tests should pin down several cases. A site map binds exactly as before, with the same texts, URLs, images and order. An XML source whose nodes have only a title attribute produces items with that text and no exception. An XML node with an img attribute produces an item with that ImageUrl. A custom IHierarchyData whose title property is an int yields its string form. A node with no title property at all falls back to INavigateUIData.Name.

@@ -1,15 +1,18 @@
 /*
  * Provides a data-bound context menu server control whose items come from markup and, when the
- * control is serialized, from a hierarchical data source such as a site map. Settings, items and
+ * control is serialized, from a hierarchical data source such as a site map or an XML data source.
+ * Settings, items and
  * events reach a client script object through the JScript serialization attributes. On the server,
  * the render output here is only a hidden margin image emitted once per page and, in the designer,
  * a placeholder box; subclasses switch on full table rendering through AllowRender.
  * SerializingControl calls fillItems, which walks the data source's root view recursively through
- * fillLevel and inserts MenuActionItem objects into Items.
+ * fillLevel and inserts MenuActionItem objects into Items. Each node's text, URL and image are read
+ * from its title, url and img values where the node has them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Security.Permissions;
 using System.Web;
@@ -326,16 +329,29 @@
 				IHierarchyData data = en.GetHierarchyData(obj);
 				if (data != null)
 				{
-					// title and url are looked up by name through DataBinder and cast to string.
-					string text = (string)DataBinder.GetPropertyValue(data, "title");
-					string url = (string)DataBinder.GetPropertyValue(data, "url");
+					// title and url are looked up by name, without regard to case, among the
+					// properties the node exposes. A missing property gives null instead of an
+					// exception, and non-string values are converted to text. When a node has no
+					// title or url, its navigation data supplies the name and the target instead.
+					INavigateUIData navigateData = data as INavigateUIData;
+					string text = getDataString(data, "title");
+					if (text == null && navigateData != null)
+						text = navigateData.Name;
+					string url = getDataString(data, "url");
+					if (url == null && navigateData != null)
+						url = navigateData.NavigateUrl;
 					string image = null;
 					SiteMapNode node = data as SiteMapNode;
 					if (node != null)
 					{
-						// Images come only from a site map node's custom img attribute; other
-						// hierarchy data give no image.
+						// A site map node keeps its image in the custom img attribute.
 						image = node["img"];
+					}
+					else
+					{
+						// Other hierarchy data, such as XML nodes, supply the image through an img
+						// property or attribute when they have one.
+						image = getDataString(data, "img");
 					}
 					MenuActionItem item = new MenuActionItem();
 					item.Text = text;
@@ -356,6 +372,53 @@
 		}
 
 		/// <summary>
+		/// Reads the named value of a hierarchy node as text. The name is matched without regard to
+		/// case, first among the properties of data itself and then, if it has none by that name,
+		/// among those of the object it wraps (IHierarchyData.Item). Returns null when neither has
+		/// the property or when the value is null; strings are returned unchanged and other values
+		/// are converted with the current culture.
+		/// </summary>
+		private static string getDataString(IHierarchyData data, string name)
+		{
+			object container = data;
+			PropertyDescriptor property = findProperty(container, name);
+			if (property == null)
+			{
+				container = data.Item;
+				if (container == null || container == data)
+				{
+					return null;
+				}
+				property = findProperty(container, name);
+				if (property == null)
+				{
+					return null;
+				}
+			}
+
+			object value = property.GetValue(container);
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			string s = value as string;
+			if (s != null)
+			{
+				return s;
+			}
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Finds a property by name, ignoring case, through the type descriptor, so custom type
+		/// descriptors such as those of XML hierarchy data expose their attributes as properties.
+		/// </summary>
+		private static PropertyDescriptor findProperty(object container, string name)
+		{
+			return TypeDescriptor.GetProperties(container).Find(name, true);
+		}
+
+		/// <summary>
 		/// This designer registers the HTTP handler configuration for the hosting web application
 		/// when it is initialized, and it binds the control only against design-time data.
 		/// </summary>
